The dome simulator's command routing is fragile. A roof-board command written with the prefix in mixed case, such as "Slave=getStatus", is sent to the roof board, but the prefix is not stripped, so the board gets the wrong text. Any command with more than ten parameters separated by '=' or ',' crashes the simulator with an out-of-range error before it is even routed. The roof-bound commands also live in copy-pasted branches, so teaching the simulator a new shutter command means duplicating code. Routing should be consistent and case-insensitive, never crash on long commands, and leave every current reply unchanged.

The `execute` method splits the incoming command on '=' and ',' and takes the first token as `cmd`. It copies every token into `command_Params`, a fixed array of ten entries, and then works through a chain of branches. `moveShutter` and `stopShutter` each have their own identical branch that forwards to `Slave`. After them comes a branch for any command whose lowercase form contains "slave=". Then `getStatus` goes to both boards and the replies are merged. Everything else goes to `Master`.

The "slave=" branch has an inconsistency. It tests `command.ToLower().Contains("slave=")`, which is case-insensitive, but strips the prefix with `command.Replace("slave=", "")`, which is case-sensitive. Take "Slave=getStatus". The tokens are "Slave" and "getStatus", and `cmd` is "Slave". That matches neither shutter command, but the lowercase test succeeds. The `Replace` then finds nothing to remove, so `Slave.execute` receives "Slave=getStatus" instead of "getStatus". With a case-insensitive removal the roof board receives "getStatus", just as it does for "slave=getStatus" today. The test and the removal must agree, so I will strip the prefix with `Regex.Replace` and `RegexOptions.IgnoreCase`. "slave=" contains no regex metacharacters, so the pattern means exactly what the literal did. This needs an import of `System.Text.RegularExpressions`. I keep the existing behaviour of removing every occurrence anywhere in the command, because the branch condition also looks anywhere.

The second weakness is `command_Params = new string[10]`, filled in a loop over all tokens. A command such as "setX=1,2,3,4,5,6,7,8,9,10" splits into eleven tokens, and writing `command_Params[10]` throws an IndexOutOfRangeException before any routing happens. The array is never read inside the lines I am changing, but I do not want to drop it. Sizing it as `Math.Max(10, tokens.Length)` keeps at least the ten slots it has today and grows only when needed, so short commands are unaffected and long ones no longer crash.

Third, the routing itself. The two shutter branches differ only in the enum value, and each repeats the `cmd.ToLower() == Arduino.Command_ToString(...).ToLower()` comparison. The `getStatus` branch repeats it again inside a nested else. I will keep a small static array, `RoofCommands`, listing the commands that belong to the roof board without a prefix. A helper `IsCommand` does the case-insensitive comparison against `Arduino.Command_ToString`, and `IsRoofCommand` checks `cmd` against the list with `Any` from the already-imported `System.Linq`. Adding another roof command then becomes a one-word change to the list. The chain flattens into four branches in the same order as today: roof commands, then the prefixed form, then getStatus, then master. Keeping that order matters. Because `cmd` is the text before the first separator, "slave=moveShutter=1" still falls through to the prefix branch and reaches the roof board as "moveShutter=1".

I considered a dictionary from command name to board. But getStatus goes to both boards, and the prefix rule is a substring test rather than a name match, so a dictionary would still need special cases. A short list plus explicit branches reads more plainly.

The getStatus merge moves into a `MergeStatus` method that builds exactly the same string. It joins the master reply, "#", the roof reply with "getStatus|OK|" removed, then "#1:0:0:" and "1" or "0" depending on `Master.Calibrating > 0`. The explanatory comment moves with it. The format matters because `Arduino` parses these replies through its static `DomeBoardSimulator` instance, so the protocol text must not change. The helpers sit above `execute` in the class. `MergeStatus` is an instance method because it reads `Master`. `IsCommand` and `IsRoofCommand` need no state and can be static.

The observable behaviour stays the same for everything that works today. "moveShutter=1" and "stopShutter" still go straight to the roof board untouched. "getStatus" still polls both boards once each and returns the same merged string. Unknown commands still go to the master board. Lowercase "slave=" commands behave exactly as before. The only differences are the two fixes: mixed-case prefixes are now stripped, and commands with more than ten tokens no longer throw.

Tests should cover several cases. "Slave=getStatus" and "SLAVE=getStatus" should give the roof board's own getStatus reply. "slave=getStatus" should be unchanged. "moveShutter=1" should still reach the roof board, including in different casing such as "MOVESHUTTER=1". "getStatus" should still produce a reply containing "#1:0:0:" followed by the calibration flag. A master command with eleven or more comma-separated parameters should return the master's reply rather than throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ArduinoLibrary
@@ -12,6 +13,27 @@
     public class DomeBoardSimulator
     {   MasterBoardSimulator Master = new MasterBoardSimulator();
         RollOffRoofBoardSimulator Slave = new RollOffRoofBoardSimulator();
+        // Commands that belong to the roof board even without a "slave=" prefix.
+        static readonly Arduino.Commands[] RoofCommands = { Arduino.Commands.moveShutter, Arduino.Commands.stopShutter };
+
+        static bool IsCommand(string cmd, Arduino.Commands command)
+        {
+            return cmd.ToLower() == Arduino.Command_ToString(command).ToLower();
+        }
+
+        static bool IsRoofCommand(string cmd)
+        {
+            return RoofCommands.Any(c => IsCommand(cmd, c));
+        }
+
+        // Both boards advance one step per poll. The roof board's reply loses its
+        // "getStatus|OK|" prefix, and the complex field "#1:0:0:c" is appended: slave
+        // online, c = 1 while the master calibrates.
+        string MergeStatus(string masterReply, string roofReply)
+        {
+            return masterReply + "#" + roofReply.Replace("getStatus|OK|", "") + "#1:0:0:" + (Master.Calibrating > 0 ? "1" : "0");
+        }
+
         public string execute(string command)
         {
           
@@ -25,46 +47,34 @@
             // board alone gets "getStatus".
             string[] tokens = command.Split(del);
             string cmd = tokens[0];
-            string[] command_Params = new string[10];
+            string[] command_Params = new string[Math.Max(10, tokens.Length)];
             int cnt = 0;
             foreach (var s in tokens)
             {
                 command_Params[cnt] = s;
                 cnt++;
             }
-            if (cmd.ToLower() == Arduino.Command_ToString(Arduino.Commands.moveShutter).ToLower())
-            {
-                res2 = Slave.execute(command);
-                return res2;
-            }
-            else if (cmd.ToLower() == Arduino.Command_ToString(Arduino.Commands.stopShutter).ToLower())
+            if (IsRoofCommand(cmd))
             {
                 res2 = Slave.execute(command);
                 return res2;
             }
             else if (command.ToLower().Contains("slave="))
             {
-                command = command.Replace("slave=", "");
+                command = Regex.Replace(command, "slave=", "", RegexOptions.IgnoreCase);
                 res2 = Slave.execute(command);
                 return res2;
             }
+            else if (IsCommand(cmd, Arduino.Commands.getStatus))
+            {
+                res1 = Master.execute(command);
+                res2 = Slave.execute(command);
+                return MergeStatus(res1, res2);
+            }
             else
             {
-                if (cmd.ToLower() == Arduino.Command_ToString(Arduino.Commands.getStatus).ToLower())
-                {
-                    res1 = Master.execute(command);
-                    res2 = Slave.execute(command);
-
-                    // Both boards advance one step per poll. The roof board's reply loses its
-                    // "getStatus|OK|" prefix, and the complex field "#1:0:0:c" is appended: slave
-                    // online, c = 1 while the master calibrates.
-                    return res1 + "#" + res2.Replace("getStatus|OK|", "") + "#1:0:0:" + (Master.Calibrating > 0 ? "1" : "0");
-                }
-                else
-                {
-                    res1 = Master.execute(command);
-                    return res1;
-                }
+                res1 = Master.execute(command);
+                return res1;
             }
 
 
